Random ability-point effects 120 and 121 can only ever change the acting player's own units. Card designers cannot make a random debuff that hits the opponent, or a random swing that hits both sides, even though almost every other ability-point effect lets the card data choose the player. Card data should be able to pick the target player for these two effects. Existing cards must behave exactly as today.

Effects 120 and 121 share one targeting shape. A position ID picks the front or rear battle slot, both battle slots, both reserve slots, or all four units. Every call is then hard-wired to pID: changeAbirityPoint(pID, ...), battleUnitCards[pID, ...], APP_EFFECT_POSITION[pID][...]. Effect 120 picks one of three amounts from getRandom(0, 5) using specialEfficacyParam[1..3]. Effect 121 applies specialEfficacyParam[1] only when getRandom(0, 1) != 0. Neither reads a player selector, and the comment on 120 says outright that only the acting player is targeted. Cases 1, 4, 5, 6, 7 and 117 take a selector and loop playerID over 0 and 1, skipping with pID_01 != PLAYER_ID_ALL && (pID ^ pID_01) != playerID.

I want that same selector on 120 and 121, but optional. It goes in the first slot after the parameters each effect already uses: specialEfficacyParam[4] for 120 and specialEfficacyParam[2] for 121. I check specialEfficacyParam.Length, so existing card data with four or two values still works. When the slot is missing I default the selector to 0, which under the XOR rule picks pID itself. That reproduces today's behaviour exactly. If the parameter arrays are padded with zeros somewhere upstream, which is probably the case for some data, a zero still means "self". This relies on PLAYER_ID_ALL not being 0, which the existing comment on the selector rule implies. Moving the selector to the front, as the other cases do, would shift every existing parameter and break saved card data, so I don't.

The random roll stays outside the player loop in both effects. One draw decides the amount in 120 and the success in 121, and it applies to every targeted player. A PLAYER_ID_ALL card therefore hits both sides with the same value, as in case 7. Inside the loop each pID becomes playerID, including the effect positions, so the bytes in baos land on the side that actually changed. Both players are visited in order 0 then 1, so with PLAYER_ID_ALL the byte pairs for player 0 come first. The log still records the amount once per call, and isUpdateBT in 121 is still set only when the roll succeeds. I also correct the comment on 120 that says only the acting player is targeted.

Example: pID 1 plays effect 121 with {POSITION_ID_FRONT, -3}. Today, on a successful roll, player 1's front unit gets -3, and that stays true under the new lines because the default selector 0 maps to 1 ^ 0 = 1. With {POSITION_ID_FRONT, -3, 1}, today the third value is ignored and player 1's own front unit is debuffed. Under the new lines 1 ^ 1 = 0, so player 0's front unit gets -3 and the effect bytes use APP_EFFECT_POSITION[0][POSITION_ID_FRONT]. For effect 120 with five values and PLAYER_ID_ALL in the fifth, both players' battle slots take the same rolled amount.

Tests should pin down three things. Four-value 120 and two-value 121 parameters give identical changes and baos bytes to today. Selector 1 affects only the opponent. PLAYER_ID_ALL writes two player-ordered effect groups from a single roll.

@@ -320,28 +320,35 @@
 			{
 				short positionID_01 = specialEfficacyParam[0];
 				short aChange_01 = 0;
+				// An optional specialEfficacyParam[4] selects the targeted players by the same XOR
+				// rule as the other cases. Without it the selector is 0, so only the acting player
+				// is targeted.
+				short pID_01 = specialEfficacyParam.Length > 4 ? specialEfficacyParam[4] : (short)0;
 				// One of three amounts is chosen from getRandom(0, 5): 0 or 1 picks param[1], 2 or
-				// 3 picks param[2], and 4 or 5 picks param[3]. Unlike most cases, only the acting
-				// player is targeted.
+				// 3 picks param[2], and 4 or 5 picks param[3]. The one amount is shared by every
+				// targeted player.
 				switch (getRandom(0, 5)) {case 0: case 1: aChange_01 = specialEfficacyParam[1]; break; case 2: case 3: aChange_01 = specialEfficacyParam[2]; break; case 4: case 5: aChange_01 = specialEfficacyParam[3]; break;}
-				if (positionID_01 == POSITION_ID_FRONT || positionID_01 == POSITION_ID_REAR) {
-					changeAbirityPoint(pID, battleUnitCards[pID, positionID_01].Index, aChange_01);
-					baos.write(APP_EFFECT_POSITION[pID][positionID_01]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-				} else if (positionID_01 == POSITION_ID_BATTLE) {
-					for (int i = 0; i < 2; i ++) {
-						changeAbirityPoint(pID, battleUnitCards[pID, i].Index, aChange_01);
-						baos.write(APP_EFFECT_POSITION[pID][i]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-					}
-				} else if (positionID_01 == POSITION_ID_RESERVE) {
-					for (int i = 0; i < 2; i ++) {
-						changeAbirityPoint(pID, reserveUnitCards[pID, i].Index, aChange_01);
-					}
-				} else if (positionID_01 == POSITION_ID_ALL) {
-					for (int i = 0; i < 4; i ++) {
-						changeAbirityPoint(pID, unitCards[pID, i].Index, aChange_01);
-					}
-					baos.write(APP_EFFECT_POSITION[pID][0]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-					baos.write(APP_EFFECT_POSITION[pID][1]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+				for (short playerID = 0; playerID < 2; playerID ++) {
+					if (pID_01 != PLAYER_ID_ALL && (pID ^ pID_01) != playerID) {continue;}
+					if (positionID_01 == POSITION_ID_FRONT || positionID_01 == POSITION_ID_REAR) {
+						changeAbirityPoint(playerID, battleUnitCards[playerID, positionID_01].Index, aChange_01);
+						baos.write(APP_EFFECT_POSITION[playerID][positionID_01]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+					} else if (positionID_01 == POSITION_ID_BATTLE) {
+						for (int i = 0; i < 2; i ++) {
+							changeAbirityPoint(playerID, battleUnitCards[playerID, i].Index, aChange_01);
+							baos.write(APP_EFFECT_POSITION[playerID][i]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+						}
+					} else if (positionID_01 == POSITION_ID_RESERVE) {
+						for (int i = 0; i < 2; i ++) {
+							changeAbirityPoint(playerID, reserveUnitCards[playerID, i].Index, aChange_01);
+						}
+					} else if (positionID_01 == POSITION_ID_ALL) {
+						for (int i = 0; i < 4; i ++) {
+							changeAbirityPoint(playerID, unitCards[playerID, i].Index, aChange_01);
+						}
+						baos.write(APP_EFFECT_POSITION[playerID][0]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+						baos.write(APP_EFFECT_POSITION[playerID][1]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+					}
 				}
 				appLogParam[5][++appLogParamIndex[5]] = aChange_01;
 				isUpdateBT = true;
@@ -351,27 +358,34 @@
 			{
 				short positionID_01 = specialEfficacyParam[0];
 				short aChange_01 = specialEfficacyParam[1];
-				// A single getRandom(0, 1) decides whether the change applies at all. The amount
-				// is logged either way, but isUpdateBT is set only when it applied.
+				// An optional specialEfficacyParam[2] selects the targeted players as in effect 120;
+				// without it only the acting player is targeted.
+				short pID_01 = specialEfficacyParam.Length > 2 ? specialEfficacyParam[2] : (short)0;
+				// A single getRandom(0, 1) decides whether the change applies at all, for every
+				// targeted player together. The amount is logged either way, but isUpdateBT is set
+				// only when it applied.
 				if (getRandom(0, 1) != 0) {
-					if (positionID_01 == POSITION_ID_FRONT || positionID_01 == POSITION_ID_REAR) {
-						changeAbirityPoint(pID, battleUnitCards[pID, positionID_01].Index, aChange_01);
-						baos.write(APP_EFFECT_POSITION[pID][positionID_01]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-					} else if (positionID_01 == POSITION_ID_BATTLE) {
-						for (int i = 0; i < 2; i ++) {
-							changeAbirityPoint(pID, battleUnitCards[pID, i].Index, aChange_01);
-							baos.write(APP_EFFECT_POSITION[pID][i]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-						}
-					} else if (positionID_01 == POSITION_ID_RESERVE) {
-						for (int i = 0; i < 2; i ++) {
-							changeAbirityPoint(pID, reserveUnitCards[pID, i].Index, aChange_01);
-						}
-					} else if (positionID_01 == POSITION_ID_ALL) {
-						for (int i = 0; i < 4; i ++) {
-							changeAbirityPoint(pID, unitCards[pID, i].Index, aChange_01);
-						}
-						baos.write(APP_EFFECT_POSITION[pID][0]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
-						baos.write(APP_EFFECT_POSITION[pID][1]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+					for (short playerID = 0; playerID < 2; playerID ++) {
+						if (pID_01 != PLAYER_ID_ALL && (pID ^ pID_01) != playerID) {continue;}
+						if (positionID_01 == POSITION_ID_FRONT || positionID_01 == POSITION_ID_REAR) {
+							changeAbirityPoint(playerID, battleUnitCards[playerID, positionID_01].Index, aChange_01);
+							baos.write(APP_EFFECT_POSITION[playerID][positionID_01]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+						} else if (positionID_01 == POSITION_ID_BATTLE) {
+							for (int i = 0; i < 2; i ++) {
+								changeAbirityPoint(playerID, battleUnitCards[playerID, i].Index, aChange_01);
+								baos.write(APP_EFFECT_POSITION[playerID][i]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+							}
+						} else if (positionID_01 == POSITION_ID_RESERVE) {
+							for (int i = 0; i < 2; i ++) {
+								changeAbirityPoint(playerID, reserveUnitCards[playerID, i].Index, aChange_01);
+							}
+						} else if (positionID_01 == POSITION_ID_ALL) {
+							for (int i = 0; i < 4; i ++) {
+								changeAbirityPoint(playerID, unitCards[playerID, i].Index, aChange_01);
+							}
+							baos.write(APP_EFFECT_POSITION[playerID][0]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+							baos.write(APP_EFFECT_POSITION[playerID][1]);baos.write(APP_EFFECT_ID[aChange_01 > 0 ? 2 :8]);
+						}
 					}
 					isUpdateBT = true;
 				}
